When a level runs out of hoops, the out-of-hoops check starts a new delayed failure check on every frame. It keeps doing so after the level has already failed, so the coroutines pile up for as long as the fail screen stays open. The delay also counts from the first frame without hoops. A last hoop that is still knocking poles over can therefore fail the level halfway through a run that would have finished it. A level should get one pending check, and that check should give the player the full grace period after the last pole activation.

At the moment, Update checks two things every frame. If PolesActivated equals HowManyPoles and nothing has ended the level yet, it sets LevelPassed. If HoopsThisLevelGlobal is 0 and LevelPassed is false, it calls StartCoroutine(LastCheckDelaySection()). That coroutine waits LastCheckDelay seconds with WaitForSeconds, then sets endOnce and LevelFailed unless the level has passed in the meantime. The comment above the call says that a fresh check each frame lets a pole activated during the delay still pass the level. In fact the first coroutine already does this, because it reads LevelPassed only after its wait.

The cost of the per-frame start is easy to see. Nothing in the condition mentions LevelFailed, so once the level has failed, every later frame still meets HoopsThisLevelGlobal == 0 && !LevelPassed and starts one more coroutine. At 60 frames per second with LastCheckDelay at 3, about 180 coroutines are waiting before the first one fires. After that, one more starts every frame until the scene is unloaded. All of them do the same work.

The second weakness is how the wait is measured. It is a fixed span from the first frame with no hoops, and it ignores progress made during that span. Suppose a level has three poles, one is already up, and the last hoop activates the second at 2.5 seconds and the third at 4 seconds. The oldest coroutine fires at 3 seconds, finds LevelPassed false and fails the level. The endOnce it sets then blocks the pass condition at 4 seconds. A player who is still scoring is cut off.

I want exactly one pending check, held in a private Coroutine field next to LastCheckDelay. Update starts it only when hoops are at 0, the level has neither passed nor failed, and the field is null. Adding !LevelFailed to the condition ends the stream of coroutines after a failure. Keeping the handle means a check cannot start twice. I considered leaving WaitForSeconds in place and only guarding the start. That fixes the pile-up but not the cut-off chain, and both problems come from the same few lines.

So the coroutine becomes a frame loop. It remembers PolesActivated, adds Time.deltaTime each frame, and sets the elapsed time back to zero whenever PolesActivated changes. In the example above, the activation at 2.5 seconds restarts the grace period. The third pole at 4 seconds arrives 1.5 seconds into the new period, Update sets LevelPassed, and the loop sees that on its next frame and stops without failing anything. If no pole moves for LastCheckDelay seconds, the loop ends and the old tail runs unchanged: if the level has not passed, endOnce becomes 1 and LevelFailed becomes true. Time.deltaTime is scaled time, just as WaitForSeconds is, so a pause that sets timeScale to 0 still holds the check the same way it does now.

The loop also stops early when HoopsThisLevelGlobal rises above 0. HoopsThisLevelGlobal is a public static, so other scripts can probably give hoops back during play, for example a tutorial step. Today a check that is already queued would fail the level anyway, even though the player has hoops again. With the early exit, the handle is cleared, and Update starts a fresh check if the hoops run out again. Each way out of the loop clears the handle before it leaves, so the null test in Update stays truthful.

There are some edge cases. With LastCheckDelay at 0 or below, the loop body never runs and the check fails the level on the frame it starts. The present code waits one frame in WaitForSeconds first. The pass test in Update runs before the start in the same frame, so a level that completes on that frame still passes. Otherwise the check fails the level one frame sooner than before. The pass-after-fail rule stays as it is: once LevelFailed is set, endOnce is 1 and the pass condition cannot fire. The public statics that the UI reads keep their meaning. LevelFailed still becomes true only from this check, and HoopsThisLevelGlobal is still only set in Start and read here.

The comment above the check in Update no longer fits and gets new wording. The header sentence that says the level fails once the hoops run out also needs the grace-period condition, so that it stays accurate.

A test should pin down four things. After the hoops reach 0, exactly one check is pending, however many frames pass. The level fails after LastCheckDelay seconds with no pole activity. A pole activated within the period restarts it, so a chain that ends later than LastCheckDelay after the first hoopless frame still passes. No new check starts once LevelFailed is true. A fifth case is worth adding: raising HoopsThisLevelGlobal above 0 during the wait must leave LevelFailed false.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's progress in static fields that other scripts read. Start resets the counters,
  * counts the tagged poles and diamonds, and publishes the inspector targets. Update marks the
- * level passed once the activated poles match the pole count, or failed once the hoops run out.
+ * level passed once the activated poles match the pole count, or failed once the hoops have run out
+ * and no further pole has been activated for LastCheckDelay seconds.
  * This class only resets and reads the activated poles, hoops left and diamonds got.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 	public bool TutorialShootHoop;
 
 	public float LastCheckDelay = 3f;
+	// The one pending out-of-hoops check, or null when none is running.
+	private Coroutine lastCheckRoutine;
     public static int HoopsLeftFor3StarsGlobal = 3;
 	public int HoopsLeftFor3Stars = 1;
 
@@ -64,15 +67,33 @@
 			endOnce = 1;
 			LevelPassed = true;
 		}
-		// Each frame with no hoops left and no pass starts another delayed check, so a pole
-		// activated during LastCheckDelay still passes the level.
-		if(HoopsThisLevelGlobal == 0 && !LevelPassed){
-			StartCoroutine(LastCheckDelaySection());
+		// Once the hoops run out, a single delayed check decides the level. It gives up by itself
+		// if the level passes or hoops come back before the delay is over.
+		if(HoopsThisLevelGlobal == 0 && !LevelPassed && !LevelFailed && lastCheckRoutine == null){
+			lastCheckRoutine = StartCoroutine(LastCheckDelaySection());
 		}
 	}
 
 	IEnumerator LastCheckDelaySection(){
-		yield return new WaitForSeconds(LastCheckDelay);
+		// The grace period restarts whenever another pole is activated, so a hoop that is still
+		// knocking poles over is not cut off halfway through.
+		float waited = 0f;
+		int polesSeen = PolesActivated;
+		while(waited < LastCheckDelay){
+			yield return null;
+			if(LevelPassed || HoopsThisLevelGlobal > 0){
+				lastCheckRoutine = null;
+				yield break;
+			}
+			if(PolesActivated != polesSeen){
+				polesSeen = PolesActivated;
+				waited = 0f;
+			}
+			else{
+				waited += Time.deltaTime;
+			}
+		}
+		lastCheckRoutine = null;
 		if(!LevelPassed){
 			endOnce = 1;
 			LevelFailed = true;
